A camera row's validation leaves no trace. When an entry is rejected, or a resolution is silently rewritten into its four-decimal form using the current culture, there is no record of what was typed, what it became, or which culture was in effect. That makes it hard to explain why a saved resolution loads differently on another machine or why a row stays in error. We want optional diagnostic output for these validation decisions. Real problems, such as unparsable resolution text, should be reported by default, and routine detail should only appear when asked for. Behaviour, error messages and events must not change.

Right now the class validates silently. The `Name` setter calls `AddError("Name", "登録名が未記入です")` for a null or empty value and `RemoveError` otherwise. The `Accuracy` setter calls `double.TryParse(value, out accuracy)`. On success it overwrites the entered text with `accuracy.ToString("0.0000")`. On failure it keeps the text as entered and records "解像度に不正な値が入っています". `AddError` and `RemoveError` change the `_currentErrors` dictionary and raise `ErrorsChanged`. None of these steps leaves anything behind that someone could read later.

The weak spot that matters most is the accuracy normalization. Both the parse and the format use the current culture. The list is also loaded from a saved file on start-up, so the same stored string can be read under a different culture than the one it was written in. Under en-US, "1.5" becomes "1.5000". Under a culture with a comma decimal separator the result is "1,5000". A value written one way and read the other way is probably either rejected or quietly misread. For example, "1,5" under en-US most likely parses as 15 because group separators are allowed, and then becomes "15.0000" with no error at all. When that happens, the only evidence is a number that looks wrong.

The rejections are a second gap. A row that stays red carries one message per property, and the message says nothing about the text that caused it. `AddError` also keeps the first message and drops a later, different one without any sign. With today's callers the message for a property is always the same, but the rule is easy to forget once a second message exists.

I plan to use `System.Diagnostics.TraceSource`, held in one private static field with a fixed source name and a default level of `SourceLevels.Warning`. The framework already ships this, so no new dependency is needed. A source is also better than `Debug.WriteLine`: an application configuration file can raise it to Verbose or attach listeners by name without recompiling, and Debug output disappears in release builds. I name the field `_trace` rather than `Trace` so it does not hide the `System.Diagnostics.Trace` class. I also add `System.Globalization` so the messages can report `CultureInfo.CurrentCulture.Name` and the decimal separator.

Choosing the levels is the real decision. The default constructor sets both `Name` and `Accuracy` to `string.Empty`, so every new row in the camera dialog records two errors straight away. If each of those were a warning, the output would be flooded. So an empty name, an empty accuracy, every normalization, and every error added or cleared are logged at Verbose. Two cases are logged at Warning: non-empty accuracy text that cannot be parsed, and a differing error message that `AddError` discards. Only those appear at the default level.

In the `Name` setter, the empty case logs the previous value that is being replaced. The non-empty case logs the old and new names, but only when they differ by ordinal comparison, so repeated bindings of the same value stay quiet. The braces needed around both branches do not change which of `AddError` and `RemoveError` runs.

In the `Accuracy` setter, success logs the entered text, the normalized text and the culture name, but only when the two strings differ. Re-setting an already normalized value, as the copy constructor does, therefore logs nothing. Failure splits on `string.IsNullOrEmpty(value)`. Empty text gets a Verbose line. Any other text gets a Warning that includes the row's `_name`, the rejected text, the culture name and `NumberFormat.NumberDecimalSeparator`, which is the information needed to explain a culture mismatch. I update the comment above the failure branch so it still describes what is raised. The branch still raises no `PropertyChanged`.

`AddError` switches from `ContainsKey` to `TryGetValue` so it can see the message already stored. When no message exists, the new one is stored exactly as before and logged with the current error count. When a message exists and differs, the new one is still discarded, but now with a Warning. An identical repeat produces no log line. `ErrorsChanged` is still raised on every call, as the existing comment says, and I add a sentence to that comment about the trace. `RemoveError` uses the boolean returned by `Dictionary.Remove` instead of a separate `ContainsKey` check. The effect on the dictionary is the same, and the log line is written only when something was actually removed.

Two example inputs show the difference. Setting `Accuracy = "1.5"` under en-US gives `_accuracy` "1.5000" and no error, both before and after the change. The new part is a Verbose line reporting '1.5' normalized to '1.5000' under culture en-US, which is hidden unless the source is raised. Setting `Accuracy = "x"` keeps "x", stores the existing message and raises `ErrorsChanged`, as it does today. On top of that it now writes a Warning that names the rejected text 'x', the culture and the decimal separator. Under the default listener that Warning goes to the debugger output.

Callers notice nothing in the API. `HasErrors`, `GetErrors`, the message texts, the event order and the normalized string are all unchanged. The object initializer `new CameraInfoData { Name = "", Accuracy = "x" }` still yields exactly one message per property, and the copy constructor still reproduces its source. The saved format does not change either, because the trace writes nothing back into the model.

One edge case: `_name` is null at the moment the default constructor sets `Name`. The format call prints that as an empty string, so the first trace line reads "was ''", which is harmless. The source is static and shared by all rows. Messages therefore carry the row's name where it is known, so that lines from several cameras in the same list can be told apart.

For tests, the existing assertions should pass untouched, and that is the main thing to pin down. A further case should set the same valid accuracy twice and an invalid one after it, then check that `HasErrors`, `GetErrors("Accuracy")` and the stored text match today's results step by step. If the test project gets a configuration section for the source, a listener there could also confirm that "x" produces exactly one Warning and that an empty entry produces none at the default level.

@@ -11,6 +11,8 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Diagnostics;
+	using System.Globalization;
     using System.Windows;
 
     public class CameraInfoData : INotifyPropertyChanged, INotifyDataErrorInfo
@@ -29,6 +31,10 @@
 
         /// <summary>エラー保存</summary>
         private readonly Dictionary<string, string> _currentErrors = new Dictionary<string, string>();
+
+        /// <summary>検証ログ出力先（既定は警告のみ、設定ファイルで詳細化可能）</summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("CytoDetectViewer.CameraInfoData", SourceLevels.Warning);
 
         /// <summary>データ初期化</summary>
         public CameraInfoData()
@@ -63,9 +69,18 @@
             set
             {
                 if (string.IsNullOrEmpty(value))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "CameraInfoData.Name: empty value rejected (was '{0}')", _name);
                     AddError("Name", "登録名が未記入です");
+                }
                 else
+                {
+                    if (!string.Equals(_name, value, StringComparison.Ordinal))
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "CameraInfoData.Name: '{0}' -> '{1}'", _name, value);
                     RemoveError("Name", null);
+                }
                 _name = value;
                 OnPropertyChanged("Name");
             }
@@ -85,13 +100,26 @@
                     // current culture, e.g. "1.5" becomes "1.5000", and this form replaces the
                     // entered text.
                     _accuracy = accuracy.ToString("0.0000");
+                    if (!string.Equals(_accuracy, value, StringComparison.Ordinal))
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "CameraInfoData.Accuracy of '{0}': '{1}' normalized to '{2}' (culture '{3}')",
+                            _name, value, _accuracy, CultureInfo.CurrentCulture.Name);
                     RemoveError("Accuracy", null);
                     OnPropertyChanged("Accuracy");
                 }
                 else
                 {
                     // Text that cannot be parsed is kept as entered, and this branch raises
-                    // ErrorsChanged through AddError but not PropertyChanged.
+                    // ErrorsChanged through AddError but not PropertyChanged. Non-empty text is
+                    // traced as a warning with the culture used for parsing.
+                    if (string.IsNullOrEmpty(value))
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "CameraInfoData.Accuracy of '{0}': no value entered", _name);
+                    else
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "CameraInfoData.Accuracy of '{0}': '{1}' could not be parsed as a number in culture '{2}' (decimal separator '{3}')",
+                            _name, value, CultureInfo.CurrentCulture.Name,
+                            CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                     _accuracy = value;
                     AddError("Accuracy", "解像度に不正な値が入っています");
                 }
@@ -117,16 +145,30 @@
         protected void AddError(string propertyName, string error)
         {
             // If the property already has a message, the first one is kept; ErrorsChanged is
-            // raised in either case.
-            if (!_currentErrors.ContainsKey(propertyName))
+            // raised in either case. A differing message that is discarded is traced as a warning.
+            string existing;
+            if (!_currentErrors.TryGetValue(propertyName, out existing))
+            {
                 _currentErrors[propertyName] = error;
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "CameraInfoData '{0}': error set on {1}: {2} ({3} error(s) now)",
+                    _name, propertyName, error, _currentErrors.Count);
+            }
+            else if (!string.Equals(existing, error, StringComparison.Ordinal))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "CameraInfoData '{0}': error on {1} kept as '{2}', new message '{3}' discarded",
+                    _name, propertyName, existing, error);
+            }
             OnErrorsChanged(propertyName);
         }
 
         protected void RemoveError(string propertyName, string error)
         {
-            if (_currentErrors.ContainsKey(propertyName))
-                _currentErrors.Remove(propertyName);
+            if (_currentErrors.Remove(propertyName))
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "CameraInfoData '{0}': error cleared on {1} ({2} error(s) left)",
+                    _name, propertyName, _currentErrors.Count);
             OnErrorsChanged(propertyName);
         }
 
